When every grid on a street is hidden, Get_StreetLine_HideKeyplan hands back a street line that runs backwards, as if something were still visible. A fully hidden street should give an empty line, so callers do not work with a reversed one.

Get_StreetLine_HideKeyplan trims a street from both ends independently. The front loop carries Ps forward to the KeyID2 keyplan of each leading hidden grid and stops at the first visible one. The pass from the back then moves the end to the KeyID1 keyplan of each trailing hidden grid. This only holds together while some visible grid stands between them. If all grids are hidden, nothing stops either pass, so the start travels to the far end, the end travels to the near one, and the two cross.

Take g1 with its keys at x = 0 and x = 10, and g2 with its keys at x = 10 and x = 20. With both hidden, the present code leaves Ps at 20 and Pe at 0, a full-length line pointing the wrong way. With the new check the front loop counts two hidden grids out of two, and the method returns a default zDL_Line before the back pass starts. With only g1 hidden the count is one out of two, Ps ends at 10, and the back pass runs as it does now.

Counting in the front loop is enough, because that loop already visits exactly the leading hidden grids; a separate scan would repeat the same set lookups. Swapping the ends afterwards would be wrong, since it would present a fully hidden street as fully visible. Collapsing the line to one point would mean choosing an arbitrary keyplan. A default line says plainly that nothing is left, though callers probably still have to be checked for how they treat it.

A street with no grids also has a count equal to its hidden count, zero against zero, so the check needs Count above zero; otherwise such a street would lose its line although nothing on it is hidden. Tests should pin down all grids hidden, a single hidden grid, hidden grids at one end only, and an empty grid list. The summary should state the new result, because callers will notice it.

@@ -724,6 +724,8 @@
 
 		/// <summary>
 		/// 非表示キープランを考慮した、ストリートの点を取得する
+		/// When every grid on the street is hidden, a default zDL_Line is returned, because no
+		/// part of the street is left to show. A street without any grids keeps its full line.
 		/// </summary>
 		public void Get_StreetLine_HideKeyplan(int vintStreetID, out zDL_Line robjLine)
 		{
@@ -758,13 +760,23 @@
 			// From the front, each leading hidden grid moves the start to the keyplan at that
 			// grid's KeyID2. The loop stops at the first visible grid. For grids g1 to g4 with g1
 			// and g2 hidden, the start ends at g2's KeyID2.
+			int intLeadHide = 0;
 			for (int i = 0; i < colGridID.Count; i++) {
 				if (objHideGridIDs.Contains(colGridID[i]) == false) break;
+				intLeadHide++;
 				Types.Grid objGrid;
 				this.msubReference<Types.Grid>(ref this.mcolGrid, Enums.IDKind.ID, colGridID[i], out objGrid);
 				Types.Keyplan objKeyplan;
 				this.msubReference<Types.Keyplan>(ref this.mcolKeyplan, Enums.IDKind.ID, objGrid.KeyID2, out objKeyplan);
 				robjLine.Ps = objKeyplan.Pos;
+			}
+
+			// If the front loop passed every grid, the whole street is hidden. Trimming the end as
+			// well would move it back behind the start and give a reversed line, so an empty line
+			// is returned instead. With no grids at all nothing is hidden and the line stays.
+			if (colGridID.Count > 0 && intLeadHide == colGridID.Count) {
+				robjLine = new zDL_Line();
+				return;
 			}
 
 			// From the back, each trailing hidden grid moves the end to the keyplan at that grid's
